The lock-door menu action is stricter for a door selected by itself than for the same door inside a group. A single door hides the action when it is a template, its controller is disabled, or its configured in-reader cannot be found. None of that is checked for group members. A group in the selection also ends the check, so anything selected after it is ignored.

The action should be offered only when every selected door, directly or through a group, passes the single-door rules. Other users of the shared group check must keep today's results.

I start from what the menu property promises. For a door key it returns false as soon as the door is null, is a template, or has a controller that IsControllerEnabled rejects. It then applies switch and in-reader rules when DoesSystemHaveAperioOrSchlageDevices is set and true. For a Group key it does none of this itself. It returns whatever CheckIStarDoorGroup says, and that method looks only at the switch and the in-reader of each member.

So the same door gets two different answers depending on how the operator reached it. Selected directly, a door on a disabled controller hides the lock action. Put into a group, it leaves the action on the menu, and the operator is offered a command that the direct selection treats as not applicable. Nothing in the group loop asks about Template or ControllerObjectKey at all, and when the device flag is unset or false the loop lets every member through without a question.

There is a second difference in the in-reader rules. For a directly selected door, a configured in-reader that FindObject cannot return as an iStarReader ends in false. In the group loop the condition is reader != null combined with the class comparison, so a null reader simply falls through and the member passes. The two copies of the rule have drifted apart, which is the usual fate of a nested block kept twice.

The third problem is the return in the Group branch. The result of the group check becomes the result of the whole property, so keys after the group are never examined. That is right when the answer is false, but a true answer should only mean that this one key is fine. A directly selected door that stands before the group is checked, and the same door standing after it is not.

Take a concrete case with the device flag false and a group G of two doors, A ordinary and B a template. Today the loop finds both doors, the flag's value is false so no rule applies, and the method returns true, so the action shows. With the new lines A passes IsDoorAvailable and CheckDoorDevices, B fails IsDoorAvailable because Template is true, and the property returns false. B selected on its own gives false both before and after.

Now a case with the flag true. A door has no switch configured, an InReaderObjectKey that is not null and an InReaderID of 5, but the lookup returns null. Selected alone it is refused today. As the only member of G it is accepted, because the null reader skips the class test. Under the new lines the lock action passes false for allowMissingReader, so both routes end in false. For the order problem, a selection of a healthy group followed by a template door gives true today and false afterwards.

The obvious shortcut is to tighten CheckIStarDoorGroup itself. I decide against it because the method is public, sits in a helper meant for the iStar executors in general, and is probably called by other door actions. A disabled controller or a missing reader may deserve a different answer there, and I have no ground for changing those actions silently. So CheckIStarDoorGroup keeps its signature and its looser answers, and the lock action stops relying on it for groups.

Copying the member loop into the lock executor would be the other easy route, and it would produce a third version of the rules. Instead I split the existing work along its natural seam. GetGroupDoors takes over the loading and caching of a group and hands out the member doors. CheckDoorDevices holds the switch and in-reader rules once. The one real disagreement, the missing reader, becomes a parameter, so the difference is visible at each call rather than hidden in the shape of a condition.

The availability rule, meaning found, not a template and controller enabled, stays in the executor as IsDoorAvailable, since only the lock action uses it here. I keep it separate from the device check because of ClientComponent.Tag. Today the Tag is replaced once a door has passed the availability test and before its readers are looked at, so even a door refused for its reader stays cached. A single combined test would move that assignment, and I want the order left alone.

GetGroupDoors is an iterator rather than a method returning a list. The present loop fetches a member, judges it and stops at the first refusal, so later members are never looked up. Building a list first would fetch every member of a large group before the first one is judged. With yield return the fetching stays in step with the checks, and a caller that returns early leaves the cache holding just the doors seen so far, as now. The doors still belong to the cache, so callers must not dispose them, and I put that in the comments.

Merging the reader rules needs care over the class tests. The direct check names iStarPIM485Reader and continues to the next key, but a reader of any other class apart from iSTARAperioReader also runs off the end of the block and is accepted. The special case therefore changes nothing, and one expression covers it: the reader passes if it is not an iSTARAperioReader, or if its ReaderType is iStarOSDPMultitech. Both present copies agree on that for a reader that exists.

The switch input gets slightly better treatment along the way. Both copies dispose it only when its parent is an iSTARAperioReader and drop it undisposed otherwise. In the shared method I wrap it in a using block, the way the reader is already handled in these lines. A null input is harmless there, and the answer does not depend on it.

A few effects remain. Members that cannot be found as a Door are still skipped, and a missing or empty group still passes, so neither hides the action by itself. Two groups in one selection are now both examined, and since the cache holds one group at a time they replace each other on every evaluation. That costs extra lookups but not correctness. IsControllerEnabled now runs for each member too, and how expensive that is still has to be checked for large groups. Registration is untouched: the iStar door component creates the executor with no arguments under the LockDoor type name, and no constructor is introduced.

Tests should pin the parity first: for a template door, a door with a disabled controller and a door with an unfindable in-reader under a true flag, the answer through a group must equal the answer for direct selection. The same unfindable reader must still pass CheckIStarDoorGroup, which guards the other callers. An iSTARAperioReader should be tried with iStarOSDPMultitech and with another ReaderType. Finally, a good group followed by a bad door, and a good group followed by a bad group, must both hide the action.

@@ -2,8 +2,9 @@
  * Restricts the lock-door action to selections whose doors are found, are not templates and have
  * an enabled controller. When iStarDoor.DoesSystemHaveAperioOrSchlageDevices is true, each door's
  * switch and in-reader must also pass reader-type checks. iStarLockDoorExecutor.ShowOnContextMenu
- * handles door keys itself, keeping the last checked door in ClientComponent.Tag, and sends Group
- * keys to IStarExectuorUtils.CheckIStarDoorGroup. That helper keeps one group and its member doors
+ * handles door keys itself, keeping the last checked door in ClientComponent.Tag, and holds every
+ * member door of a Group key to the same rules. IStarExectuorUtils.CheckIStarDoorGroup is looser:
+ * it applies only the device checks. IStarExectuorUtils keeps one group and its member doors
  * in static fields shared by every caller, so repeated checks on the same group skip the lookups.
  * Switching to another group disposes the cached group and doors first.
  */
@@ -18,8 +19,8 @@
 namespace LanneDex.NextGen.Client.ClientComponents.DoorComponent
 {
 	/// <summary>
-	/// Adds only a visibility override to LockDoor; the lock action itself comes from the base
-	/// class.
+	/// Adds only a visibility override, with the door rules behind it, to LockDoor; the lock action
+	/// itself comes from the base class.
 	/// </summary>
 	public class iStarLockDoorExecutor : LockDoor
 	{
@@ -49,80 +50,26 @@
 
                             // A missing, template or controller-disabled door hides the action for
                             // the whole selection at once.
-                            if (door == null || door.Template || !ClientUtilities.CommonObjectUtilities.IsControllerEnabled(door.ControllerObjectKey))
+                            if (!IsDoorAvailable(door))
                                 return false;
 
                             // Replaces the Tag cache with this door alone, so a later call on the
                             // same single-door selection can skip the lookup.
                             ClientComponent.Tag = new object[] { door };
 
-                            // The reader checks below run only when the flag has a value and that
-                            // value is true. When it is unset or false, any door that got past the
-                            // check above is accepted.
-                            if (iStarDoor.DoesSystemHaveAperioOrSchlageDevices.HasValue)
-                            {
-                                if (iStarDoor.DoesSystemHaveAperioOrSchlageDevices.Value)
-                                {
-                                    // A door switch wired to an input whose parent class is
-                                    // iSTARAperioReader hides the action, and the input is
-                                    // disposed before returning.
-                                    if (door != null && door.DoorSwitchObjectKey != null && door.DoorSwitchID > 0)
-                                    {
-                                        iStarInput input = ClientServerConnection.Instance.FindObject(door.DoorSwitchObjectKey, false) as iStarInput;
-
-                                        if (input != null && input.ParentClassType == typeof(iSTARAperioReader))
-                                        {
-                                            input.Dispose();
-                                            return false;
-                                        }
-                                    }
-
-                                    // The reader type decides the result for this door. An allowed
-                                    // reader moves on to the next key in the selection.
-                                    if (door != null && door.InReaderObjectKey != null && door.InReaderID > 0)
-                                    {
-                                        // The using block disposes the reader on every exit,
-                                        // including the continue and return statements inside it.
-                                        // A reader of any other class simply ends this key's
-                                        // checks.
-                                        using (iStarReader reader = ClientServerConnection.Instance.FindObject(door.InReaderObjectKey, false) as iStarReader)
-                                        {
-                                            if (reader != null)
-                                            {
-                                                if (reader.ClassType.FullName.Equals(typeof(iSTARAperioReader).FullName))
-                                                {
-                                                    // Example: an iSTARAperioReader whose ReaderType is
-                                                    // iStarOSDPMultitech continues to the next key,
-                                                    // while any other ReaderType returns false.
-                                                    if (reader.ReaderType != ReaderTypes.iStarOSDPMultitech)
-                                                    {
-                                                        return false;
-                                                    }
-                                                    continue;
-                                                }
-                                                else if (reader.ClassType.FullName.Equals(typeof(iStarPIM485Reader).FullName))
-                                                {
-                                                    // A PIM485 reader allows this door; the remaining
-                                                    // keys are still checked.
-                                                    continue;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // A configured in-reader that cannot be found as an
-                                                // iStarReader hides the action.
-                                                return false;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // A configured in-reader that cannot be found hides the action.
+                            if (!IStarExectuorUtils.CheckDoorDevices(door, false))
+                                return false;
                         }
                         else if (show && key.ClassType == typeof(Group))
                         {
-                            // The group check's result is returned immediately, ending the scan of
-                            // the remaining keys.
-                            return IStarExectuorUtils.CheckIStarDoorGroup(key);
+                            // Each member must pass the rules of a door selected by itself. A group
+                            // that passes does not end the scan of the remaining keys.
+                            foreach (IDoor member in IStarExectuorUtils.GetGroupDoors(key))
+                            {
+                                if (!IsDoorAvailable(member) || !IStarExectuorUtils.CheckDoorDevices(member, false))
+                                    return false;
+                            }
                         }
                     }
                 }
@@ -130,6 +77,14 @@
                 // Returns true when the base allowed it and no door or group check returned false.
                 return show;
             }
+        }
+
+        /// <summary>
+        /// Checks that a door was found, is not a template and has an enabled controller
+        /// </summary>
+        private bool IsDoorAvailable(IDoor door)
+        {
+            return door != null && !door.Template && ClientUtilities.CommonObjectUtilities.IsControllerEnabled(door.ControllerObjectKey);
         }
     }
 
@@ -140,7 +95,8 @@
     {
         /// <summary>
         /// Holds the member doors of _currentGroup, keyed by GroupMember.TargetObjectID. The cache
-        /// owns these doors and disposes them when the group changes.
+        /// owns these doors and disposes them when the group changes, so users of GetGroupDoors must
+        /// not dispose them.
         /// </summary>
         private static IDictionary<int, IDoor> _doorCache = new Dictionary<int, IDoor>();
 
@@ -157,10 +113,62 @@
         /// <returns>True if the criteria is fulfilled, otherwise false</returns>
         public static bool CheckIStarDoorGroup(ObjectKey key)
         {
-            // show is never set to false, so the method returns true unless a member check returns
-            // false first, including when the group is missing or empty.
-            bool show = true;
-
+            // A missing or empty group has no doors to check and passes. A member whose in-reader
+            // cannot be found passes too.
+            foreach (IDoor door in GetGroupDoors(key))
+            {
+                if (!CheckDoorDevices(door, true))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the door switch and in-reader of a door. Every door passes unless
+        /// DoesSystemHaveAperioOrSchlageDevices is set and true.
+        /// </summary>
+        /// <param name="door">The door to check, not null</param>
+        /// <param name="allowMissingReader">The result for a configured in-reader that cannot be found</param>
+        /// <returns>True if the devices allow the manual action, otherwise false</returns>
+        internal static bool CheckDoorDevices(IDoor door, bool allowMissingReader)
+        {
+            if (!iStarDoor.DoesSystemHaveAperioOrSchlageDevices.HasValue || !iStarDoor.DoesSystemHaveAperioOrSchlageDevices.Value)
+                return true;
+
+            if (door.DoorSwitchObjectKey != null && door.DoorSwitchID > 0)
+            {
+                using (iStarInput input = ClientServerConnection.Instance.FindObject(door.DoorSwitchObjectKey, false) as iStarInput)
+                {
+                    if (input != null && input.ParentClassType == typeof(iSTARAperioReader))
+                        return false;
+                }
+            }
+
+            if (door.InReaderObjectKey != null && door.InReaderID > 0)
+            {
+                using (iStarReader reader = ClientServerConnection.Instance.FindObject(door.InReaderObjectKey, false) as iStarReader)
+                {
+                    if (reader == null)
+                        return allowMissingReader;
+
+                    // Only an iSTARAperioReader is restricted by its ReaderType; readers of any
+                    // other class, iStarPIM485Reader included, pass.
+                    return !reader.ClassType.FullName.Equals(typeof(iSTARAperioReader).FullName)
+                        || reader.ReaderType == ReaderTypes.iStarOSDPMultitech;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the member doors of a group one at a time, so that a caller that stops early skips
+        /// the remaining lookups. Members that are not found as a Door are left out.
+        /// </summary>
+        /// <param name="key">The object key of the group</param>
+        /// <returns>The member doors, which stay owned by the cache</returns>
+        internal static IEnumerable<IDoor> GetGroupDoors(ObjectKey key)
+        {
             IGroup group = null;
             // Keys are compared with ==. Example: calls for G, G, then H load G once, reuse it and
             // its doors, and then dispose G and every cached door before loading H.
@@ -203,52 +211,9 @@
                     }
 
                     if (door != null)
-                    {
-                        // As in the per-door check, the reader rules apply only when
-                        // DoesSystemHaveAperioOrSchlageDevices is set and true; otherwise every
-                        // member passes. Members get no template or controller-enabled checks.
-                        if (iStarDoor.DoesSystemHaveAperioOrSchlageDevices.HasValue)
-                        {
-                            if (iStarDoor.DoesSystemHaveAperioOrSchlageDevices.Value)
-                            {
-                                if (door != null && door.DoorSwitchObjectKey != null && door.DoorSwitchID > 0)
-                                {
-                                    iStarInput input = ClientServerConnection.Instance.FindObject(door.DoorSwitchObjectKey, false) as iStarInput;
-
-                                    // The first member whose door switch input has an
-                                    // iSTARAperioReader parent ends the check with false.
-                                    if (input != null && input.ParentClassType == typeof(iSTARAperioReader))
-                                    {
-                                        input.Dispose();
-                                        return false;
-                                    }
-                                }
-
-                                if (door != null && door.InReaderObjectKey != null && door.InReaderID > 0)
-                                {
-                                    // Unlike the per-door check, a missing reader or a reader of
-                                    // any class other than iSTARAperioReader lets the member pass,
-                                    // and there is no separate iStarPIM485Reader case.
-                                    using (iStarReader reader = ClientServerConnection.Instance.FindObject(door.InReaderObjectKey, false) as iStarReader)
-                                    {
-                                        if (reader != null && reader.ClassType.FullName.Equals(typeof(iSTARAperioReader).FullName))
-                                        {
-                                            // An iSTARAperioReader passes only with ReaderType
-                                            // iStarOSDPMultitech; any other ReaderType makes the
-                                            // whole group fail.
-                                            if (reader.ReaderType != ReaderTypes.iStarOSDPMultitech)
-                                            {
-                                                return false;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return show;
+                        yield return door;
+                }
+            }
         }
     }
 }
